When a repository changes, nothing records it. A bulk load announces only a reset, so nobody can tell whether it added forty entries, replaced them or emptied the list, nor how many listeners had to react. A removal that finds no matching instance just returns false, even when an equal but different object is in the list. Make these events traceable under a standard .NET trace source named "Repository", with severities that separate routine changes from suspicious ones. It must stay silent unless configured, never write item contents, and leave results, events and exceptions as they are.

The repository tells its listeners that something happened but keeps no account of it for whoever is diagnosing the program. AddRange and Fill change the list under the lock and then announce a reset, which by design does not say what was added. Clear empties the list and reads nothing beforehand. Once the call returns, the earlier size is gone, and no listener can recover it from the event.

The second gap is in Remove. It looks for the item with ReferenceEquals, and when the index is negative it returns false. That result covers two very different situations: the item was never there, or the caller holds a second object that equals the stored one. The first is usually harmless. The second probably means that an object has been loaded or copied twice, and a bare false gives no hint of it.

A small example shows the second case. Take a repository of int holding 3 and 5, and call Remove(5). Each value is boxed separately for ReferenceEquals, so no entry matches, the index is -1 and the method returns false in silence. With the new behaviour it still returns false, but at Warning level the trace reads "Repository<Int32>: Remove found no such instance, but an equal item is at index 1". For an int 7, which is not in the list, there is no warning, only a Verbose line saying that the instance was not found.

For bulk changes, take a repository of Student with three entries and two CollectionChanged listeners, and call Fill with five others. Today the outside world sees a Count notification and a reset. At Information level the trace now also says "Repository<Student>: Fill took the count from 3 to 5, 2 listener(s) to reset". A Fill that swaps three entries for three others reports 3 to 3, which is still useful, because the operation name shows that the contents were replaced.

I use TraceSource because System.Diagnostics is already imported and it needs no extra library. A source created by name alone has its switch off, so an ordinary run writes nothing until someone configures a level. Debug.WriteLine would be shorter, but it disappears from release builds, and installed copies are where such a record is most wanted. The calls do depend on the TRACE symbol, which projects of this kind normally define in both configurations; that is worth checking once.

The source is a static field in a generic class, so every item type gets its own instance. They all share the name "Repository", so one configured entry governs them all, and each message names the item type to keep them apart. Building the source name from the type would allow finer filtering, but it would force whoever is diagnosing a problem to know every type in advance. One name with the type in the text is easier to switch on.

The severities follow how often an event occurs and how much it matters. Single-item changes are Verbose, since models such as Appointment and Student add themselves to their repositories and a load would produce a great many lines. Bulk operations are few and wide in effect, so they are Information. Only the near miss in Remove is a Warning. A person can therefore run at Warning level permanently and see just the odd cases.

For single-item changes I record in the two OnCollectionChanged overloads that take an index, rather than in each mutator. They already receive the action and the index, which is everything the message needs, and the record is made before the handler is read, so it is written even when nobody listens. Bulk changes cannot be treated the same way, because the reset carries no sizes; AddRange, Fill and Clear have to capture the counts themselves.

The capture point matters. In AddRange and Fill both counts are read inside the lock, around the change, so another thread's Add cannot slip between them and distort the figures. The trace is written only after the lock is released and before the Count notification, because a trace listener may be slow and this class already keeps event handlers away from the lock. Clear does not take the lock today, and I leave that alone; its earlier count is simply read just before the list is emptied, and the new one is given as 0.

The listener count is there for a concrete reason: SchoolClass subscribes to the CollectionChanged event of the student repository, so the number of listeners may well grow with the number of classes. A slow reset is easier to understand when the trace shows how many handlers it reaches. Getting that number requires an invocation list, which allocates an array, so both change messages test the switch before building anything. The search for an equal item is guarded likewise, so with tracing off Equals is never called on a missed removal.

Privacy and safety decide what the messages leave out. The repositories hold students, among other things, so writing an item's text would put personal data into a log file, and an item's own ToString might fail. Only type names, operations, indexes and counts are written. One limit remains: if the sequence given to AddRange or Fill throws while it is being read, the exception leaves before the trace is reached, just as it leaves before the notifications today. I do not catch it, since the caller already receives the failure.

Tests should attach a listener to the source and raise its level, probably through configuration because the field is private. They should pin down the 3 to 5 message for Fill, the Warning for an equal but distinct object, the absence of a Warning when nothing equal is present, and the absence of item text in every message. A further test with the source unconfigured should confirm that a missed Remove returns false without calling Equals, and that AddRange, Fill and Clear still raise Count followed by a single reset.

@@ -23,6 +23,13 @@
         /// </summary>
         private readonly object lockObject = new object();
 
+        /// <summary>
+        /// Silent unless a level is configured for the "Repository" source. Single-item changes are
+        /// Verbose, bulk changes are Information, and a Remove that misses although an equal item is
+        /// present is a Warning. Messages carry types, indexes and counts, never item contents.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("Repository");
+
         public Repository()
         {
             this.list = new List<T>();
@@ -89,10 +96,16 @@
 
         public void AddRange(IEnumerable<T> items)
         {
+            int oldCount;
+            int newCount;
             lock (this.lockObject)
             {
+                oldCount = this.list.Count;
                 this.list.AddRange(items);
-            }
+                newCount = this.list.Count;
+            }
+
+            TraceBulkChange("AddRange", oldCount, newCount);
 
             OnPropertyChanged("Count");
             // AddRange and Fill report Reset instead of listing the added items, so listeners
@@ -105,11 +118,17 @@
         /// </summary>
         public void Fill(IEnumerable<T> items)
         {
+            int oldCount;
+            int newCount;
             lock (this.lockObject)
             {
+                oldCount = this.list.Count;
                 this.list.Clear();
                 this.list.AddRange(items);
-            }
+                newCount = this.list.Count;
+            }
+
+            TraceBulkChange("Fill", oldCount, newCount);
 
             OnPropertyChanged("Count");
             OnCollectionChanged(NotifyCollectionChangedAction.Reset);
@@ -117,7 +136,9 @@
         
         public void Clear()
         {
+            int oldCount = this.list.Count;
             this.list.Clear();
+            TraceBulkChange("Clear", oldCount, 0);
 
             OnPropertyChanged("Count");
             OnCollectionChanged(NotifyCollectionChangedAction.Reset);
@@ -141,6 +162,7 @@
             int index = this.list.FindIndex(i => ReferenceEquals(i, item));
             if (index < 0)
             {
+                TraceMissedRemove(item);
                 return false;
             }
 
@@ -195,8 +217,68 @@
             }
         }
         
+        private void TraceBulkChange(string operation, int oldCount, int newCount)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Repository<{0}>: {1} took the count from {2} to {3}, {4} listener(s) to reset",
+                    typeof(T).Name, operation, oldCount, newCount, GetListenerCount());
+            }
+        }
+
+        private void TraceItemChange(NotifyCollectionChangedAction action, int index)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Repository<{0}>: {1} at index {2}, {3} listener(s)",
+                    typeof(T).Name, action, index, GetListenerCount());
+            }
+        }
+
+        private void TraceMissedRemove(T item)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Unlike the public IndexOf, List<T>.IndexOf matches by Equals. It only explains the
+            // miss here and does not affect what Remove returns.
+            int equalIndex = this.list.IndexOf(item);
+            if (equalIndex >= 0)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Repository<{0}>: Remove found no such instance, but an equal item is at index {1}",
+                    typeof(T).Name, equalIndex);
+            }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Repository<{0}>: Remove found no such instance",
+                    typeof(T).Name);
+            }
+        }
+
+        private int GetListenerCount()
+        {
+            var handler = this.CollectionChanged;
+            return handler == null ? 0 : handler.GetInvocationList().Length;
+        }
+
         protected void OnCollectionChanged(NotifyCollectionChangedAction action, T changedItem, int index)
         {
+            TraceItemChange(action, index);
+
             var handler = this.CollectionChanged;
             if (handler != null)
             {
@@ -206,6 +288,8 @@
 
         protected void OnCollectionChanged(NotifyCollectionChangedAction action, T newItem, T oldItem, int index)
         {
+            TraceItemChange(action, index);
+
             var handler = this.CollectionChanged;
             if (handler != null)
             {
